When two subscriber methods carry the same queue name, registration quietly keeps the first one and drops the second, yet it still asks the broker to consume that queue again. Messages for that queue all reach the first method, and nothing tells the developer that the second handler never runs. Both registration entry points should accept an opt-in strict setting. With it on, a clash within one scan or with a queue registered earlier should stop registration with a clear error that names both methods, before anything is subscribed. Existing calls must behave as they do now.

Both registration entry points work the same way once they have their list of types. For every public method marked with SubscribeAttribute they build a SubscriberServiceMethodInfo, store it with SubscriberServiceMethodDictionary.GetOrAdd under the attribute's QueueName, and then call rabbitMqSubscriber.Subscriber(queueName). GetOrAdd keeps whatever entry is already there, and the comment above it admits the consequence: a later method with the same queue name is not cached, but Subscriber is still called for it. The dictionary is static and both entry points share it, so the same thing happens between an ISubscribe class and a controller, or between two separate calls.

In practice this is a silent misconfiguration. Suppose class A and class B each have a method marked with the queue name "order.created". Today A.Handle is cached, Subscriber("order.created") runs twice, and each delivery is looked up by routing key through GetSubscriberMethod, which returns A.Handle. B.Handle is never invoked and nothing is raised. The only way to notice is to see that the handler never fires.

I do not want to change the default, because callers may rely on first-wins behaviour, on purpose or by accident. The shared cache is also global per process, so a default-on check could break setups that call a registration method more than once. The fix is an optional trailing parameter, throwOnDuplicateQueue, defaulting to false, on both RabbitMQRegisterSubscriber and RabbitMQControllerRegisterSubscriber. Existing calls compile and run exactly as before, including the ones that later read "tests.controller" and "tests.note" from the cache.

The next question is where the check goes. The obvious spot is next to GetOrAdd: test its result against the new entry and throw if they differ. That spot is wrong, because by then earlier methods in the same scan are already cached and subscribed. A throw halfway through leaves the broker consuming some queues and the cache partly filled, and the application is in a state that is hard to reason about. So the check runs as a separate pass before either loop, over exactly the methods that loop would register. If it finds a clash, the call throws before any Subscriber call and before any cache write.

For the controller path, the candidate set is easy to state: every public method of every type in subscribeClassList. The ISubscribe path has one more filter inside its loop. A type whose interfaces include none whose name ends with subscribeClassEndsWithName is skipped with continue. The pre-pass has to apply the same filter, otherwise it could report a clash involving a method that would never be registered. I express that as a Where over subscriberList using the same EndsWith predicate on GetInterfaces. The loop uses FirstOrDefault(...) == null to skip, and Any with the same predicate is its exact complement.

The check itself belongs in one private helper, EnsureUniqueQueueNames, so both paths share it. It takes the candidate methods and ignores any without SubscribeAttribute, which lets callers pass GetMethods() unfiltered. For each remaining method it first looks in SubscriberServiceMethodDictionary, which catches queue names claimed by an earlier call or by the other entry point. It then checks a local Dictionary of names already seen in this batch, which catches clashes within the scan. Either way, the error names the queue and both methods by declaring type and method name. The existing method comes from the cached entry's MethodInfo property, which both loops set before GetOrAdd, so a cached entry always carries it. I keep the helper's fallback text for a null method anyway, since that costs nothing.

For the exception type I pick InvalidOperationException. The arguments themselves are valid. What is wrong is the combination of what is in the assembly and what is already registered. The message follows the file's existing style, a verbatim interpolated string with doubled quotes around the name, like the DllNotFoundException text above it.

With the flag on, the earlier example changes. The pre-pass sees A.Handle and records "order.created". It then reaches B.Handle with the same name and throws. The message reads: the queue "order.created" is subscribed by both A.Handle and B.Handle (with full type names). Subscriber is never called and the cache stays empty for that call. In a second example, an ISubscribe class has already cached "tests.note" and the controller path is then called in strict mode with a controller that also uses "tests.note". The lookup in the static dictionary finds the cached entry and throws naming both methods, even though no duplicate exists inside the controller scan itself.

There are a few edge cases. A null QueueName already fails today, because GetOrAdd throws ArgumentNullException for a null key. In strict mode the same exception now comes earlier, from the dictionary lookup in the pre-pass, and before anything is subscribed. That seems acceptable, and the default path does not change. Overloads or two differently named methods in one class that share a queue name are caught, since the check compares queue names and not method names.

A subtler case is inheritance. The ISubscribe scan admits abstract classes, and GetMethods returns inherited public methods. So a marked method on an abstract base that carries the suffix interface shows up once through the base and once through each derived class. Today that produces repeated Subscriber calls for one queue. In strict mode it is reported as a clash, which I think is correct. It is worth stating, though, because the message may then name the same method twice, once reflected through the base type and once through the derived type.

Calling a registration method twice in strict mode, for example from two test fixtures in one process, throws on the second call, because the cache is static and is never cleared. That follows directly from "clash with a queue registered earlier". Such callers should use the default. I will note this in the XML doc for the parameter so it does not come as a surprise.

Several comments become false or incomplete and need fixing. The GetOrAdd comment in the ISubscribe loop has to say that the silent first-wins case now only applies when the flag is off. The "first registration wins across them" comment in the controller loop has to say the same across entry points. Both methods get param docs for the new argument, and the first also gets the subscribeClassEndsWithName doc it has been missing. GetSubscriberMethod and the dictionary itself do not change. The dictionary still holds one entry per queue, and lookups still return null for unknown names.

Tests should pin down several things. With the flag off, two methods sharing a queue name still leave the first cached. With the flag on, a scan containing such a pair throws InvalidOperationException whose message contains the queue name. After that throw, the other queue names from the same scan are absent from GetSubscriberMethod and the subscriber received no calls, which proves nothing was registered before the throw. A strict call also has to detect a name already cached by the other entry point. Because the cache is static, these tests need unique queue names so they do not collide with the existing "tests.controller" and "tests.note" cases.

@@ -31,7 +31,13 @@
         /// </summary>
         /// <param name="service"></param>
         /// <param name="assemblyName"></param>
-        public static void RabbitMQRegisterSubscriber(this IServiceCollection service, string assemblyName, string subscribeClassEndsWithName)
+        /// <param name="subscribeClassEndsWithName"></param>
+        /// <param name="throwOnDuplicateQueue">
+        /// When true, a queue name used by two marked methods in this scan, or already registered by an
+        /// earlier call, throws InvalidOperationException before anything is subscribed. The cache is
+        /// static, so repeating the same registration in strict mode also throws.
+        /// </param>
+        public static void RabbitMQRegisterSubscriber(this IServiceCollection service, string assemblyName, string subscribeClassEndsWithName, bool throwOnDuplicateQueue = false)
         {
             if (string.IsNullOrEmpty(assemblyName))
                 throw new ArgumentNullException("assemblyName");
@@ -60,6 +66,14 @@
             var rabbitMqSubscriber = servicecollectionBuild.GetService<IRabbitMqSubscriber>();
 
             List<Type> subscriberList = subscribeClassList.Where(s => s.GetMethods().Where(e => e.GetCustomAttribute(typeof(SubscribeAttribute)) != null).Any()).ToList();
+            if (throwOnDuplicateQueue)
+            {
+                // Checked over exactly the types the loop below registers, before any of them is
+                // cached or subscribed, so a clash leaves the cache and the broker untouched.
+                EnsureUniqueQueueNames(subscriberList
+                    .Where(t => t.GetInterfaces().Any(e => e.Name.EndsWith(subscribeClassEndsWithName)))
+                    .SelectMany(t => t.GetMethods()));
+            }
             foreach (var type in subscriberList)
             {
                 // The service is resolved through the first interface whose name ends with the
@@ -90,8 +104,10 @@
 
                         subscriberMethod.MethodInfo = methodInfo;
                         subscriberMethod.MethodParameterType = parametertype;
-                        // GetOrAdd keeps the first method seen for a queue name. A later method
-                        // with the same name is not cached, yet Subscriber is still called for it.
+                        // GetOrAdd keeps the first method seen for a queue name. Without
+                        // throwOnDuplicateQueue, a later method with the same name is not cached,
+                        // yet Subscriber is still called for it. With it, such a clash has already
+                        // been rejected before this loop.
                         // The entry is stored before subscribing, so a delivered message can
                         // already find it.
                         SubscriberServiceMethodDictionary.GetOrAdd(queueName, subscriberMethod);
@@ -107,7 +123,12 @@
         /// </summary>
         /// <param name="service"></param>
         /// <param name="assemblyName"></param>
-        public static void RabbitMQControllerRegisterSubscriber(this IServiceCollection service, string assemblyName)
+        /// <param name="throwOnDuplicateQueue">
+        /// When true, a queue name used by two marked methods in this scan, or already registered by an
+        /// earlier call, throws InvalidOperationException before anything is subscribed. The cache is
+        /// static, so repeating the same registration in strict mode also throws.
+        /// </param>
+        public static void RabbitMQControllerRegisterSubscriber(this IServiceCollection service, string assemblyName, bool throwOnDuplicateQueue = false)
         {
             if (string.IsNullOrEmpty(assemblyName))
                 throw new ArgumentNullException("assemblyName");
@@ -125,6 +146,12 @@
 
             var servicecollectionBuild = service.BuildServiceProvider();
             var rabbitMqSubscriber = servicecollectionBuild.GetService<IRabbitMqSubscriber>();
+
+            if (throwOnDuplicateQueue)
+            {
+                // Checked before any controller is resolved, cached or subscribed.
+                EnsureUniqueQueueNames(subscribeClassList.SelectMany(t => t.GetMethods()));
+            }
 
             // Every type assignable to ControllerBase is visited, and no suffix interface is
             // involved. Types with no marked public method add nothing.
@@ -151,7 +178,8 @@
                         subscriberMethod.MethodInfo = methodInfo;
                         subscriberMethod.MethodParameterType = parametertype;
                         // Both methods share one dictionary, so the first registration of a queue
-                        // name wins across them.
+                        // name wins across them, unless throwOnDuplicateQueue rejected the clash
+                        // before this loop.
                         SubscriberServiceMethodDictionary.GetOrAdd(queueName, subscriberMethod);
 
                         rabbitMqSubscriber.Subscriber(queueName);
@@ -172,5 +200,42 @@
             SubscriberServiceMethodDictionary.TryGetValue(queueName, out var method);
             return method;
         }
+
+        /// <summary>
+        /// 检查队列名是否重复：同一批次内重复，或已在缓存中注册过，都会抛出异常
+        /// </summary>
+        /// <param name="methods"></param>
+        private static void EnsureUniqueQueueNames(IEnumerable<MethodInfo> methods)
+        {
+            var seen = new Dictionary<string, MethodInfo>();
+            foreach (var methodInfo in methods)
+            {
+                SubscribeAttribute attributeQueue = methodInfo.GetCustomAttribute(typeof(SubscribeAttribute)) as SubscribeAttribute;
+                if (attributeQueue == null)
+                    continue;
+
+                var queueName = attributeQueue.QueueName;
+                MethodInfo existing;
+                if (SubscriberServiceMethodDictionary.TryGetValue(queueName, out var cached))
+                {
+                    existing = cached.MethodInfo;
+                }
+                else if (!seen.TryGetValue(queueName, out existing))
+                {
+                    seen.Add(queueName, methodInfo);
+                    continue;
+                }
+
+                throw new InvalidOperationException(
+                    $@"the queue ""{queueName}"" is subscribed by both {DescribeMethod(existing)} and {DescribeMethod(methodInfo)}");
+            }
+        }
+
+        private static string DescribeMethod(MethodInfo methodInfo)
+        {
+            return methodInfo == null
+                ? "an unknown method"
+                : $"{methodInfo.DeclaringType?.FullName}.{methodInfo.Name}";
+        }
     }
 }
